The pet trap tests place PetTrapCreate spawners, hand them the trap template and step the engine in two separate places. Enter does it for one spawner. The task-need test does it again inline for five, then counts and destroys them by hand inside its round loop. The round loop is hard to read, and any change to how spawners are set up has to be made twice. Spawning and counting should each be written once. The round loop should read as "five spawners make exactly two traps". Every existing check must stay as strict as it is now.

Today two parts of the test class repeat the same set-up with a PetTrapCreate. Enter places one spawner, assigns its trap, calls EngineHost.Step once and takes the PetTrap from the spawner's children. The task-need test builds an array of five spawners in its loop, assigns the trap to each, steps, and then walks the array. For each spawner it adds GetComponentsInChildren<PetTrap>().Length to a running total and destroys the spawner's game object, before asserting the total is 2 and stepping again. The set-up differs only in how many spawners are placed. The count-and-destroy logic is mixed into the test body, where it hides the one assertion that matters.

I want one helper that places a given number of spawners for a template and runs the single Step, and one helper that counts the traps the spawners hold and destroys them. Enter then asks for one spawner and reads its child. The round loop becomes an assertion that spawning five and counting gives 2, followed by the same Step as before.

I considered letting Enter keep its own one-off code and only tidying the loop. But the comment explaining why a single Step is enough would then sit in Enter while the loop relies on the same fact silently. With one spawning helper, that explanation lives in one place.

I also considered a helper that spawns, counts and destroys in a single call. I keep spawning separate because Enter needs the spawner itself to reach the PetTrap child, and it must not destroy anything.

Ordering is the main edge case. In the present loop each spawner is counted and then destroyed, one after another, and the Step that ends the round comes after the assertion. The counting helper keeps exactly that order: count c, destroy c, move on, return the total. The test still calls EngineHost.Step after the assertion, so destroyed spawners are gone before the next round places fresh ones. Object.Destroy is deferred until the frame ends, so counting before destroying in the same pass matches what the loop does now.

For Enter, the spawning helper with a count of 1 does the same things in the same order as the current code. It places the spawner, sets its trap, steps once, and returns it so GetComponentInChildren can run on it. The two trap-entering tests therefore see no change in timing.

Two examples. In one round of the task-need test, five spawners are placed with need set to 2. The current code sums the child traps of all five and compares that sum to 2. The new code has the counting helper return the same sum, and Assert.Equal(2, ...) checks it over the same 20 rounds. With PetID 0 in the first test, Enter still yields a spawned trap whose PetID the test requires to lie between 1 and 8, because the spawner and the Step are the same.

No assertion is dropped or loosened. The 20 rounds, the need of 2, the five spawners and every check in the other two tests stay as they are. Some comments have to follow the code. The header line saying Enter lets a PetTrapCreate spawn a copy becomes a note that the spawning helper places spawners and steps once and Enter triggers the trap of a single spawner. The comment in Enter about one Step moves to the spawning helper. The comment in the loop about destroyed spawners moves to the counting helper, with a short reminder in the loop of why the trailing Step is there.

@@ -3,13 +3,25 @@
  * that shows a dialog and counts as a rescue, or a set pet that joins the run as the active pet.
  * It also checks that the level's spawners together make exactly the number of traps the mission's
  * task needs. Scene registers pet prefabs under prefab/pet/pet1 to pet8 and builds a trap
- * template, and Enter lets a PetTrapCreate spawn a copy and triggers it with the hero's collider.
+ * template, Spawn places PetTrapCreate spawners for it and steps once, and Enter triggers the trap
+ * of a single spawner with the hero's collider.
  */
 using UnityEngine;
 using Xunit;
 
 public class PetTrapTests
 {
+    // Places count spawners for the trap template. One Step lets each spawner instantiate its
+    // trap, if it makes one, as a child.
+    static PetTrapCreate[] Spawn(GameObject trap, int count)
+    {
+        PetTrapCreate[] s = new PetTrapCreate[count];
+        for (int i = 0; i < s.Length; i++)
+            (s[i] = EngineHost.Place<PetTrapCreate>()).trap = trap;
+        EngineHost.Step();
+        return s;
+    }
+
     // Level with the hero on the ground, pet models (a hidden "level3" child with its clips) and a trap prefab
     // (cage box and animal spot as children) for mission 1.
     static GameObject Scene(int petId)
@@ -39,14 +51,23 @@
         return trap;
     }
 
+    // Counts the traps the spawners hold and destroys the spawners, so after the next Step a
+    // later round counts only its own fresh spawners.
+    static int CountTrapsAndClear(PetTrapCreate[] s)
+    {
+        int n = 0;
+        foreach (PetTrapCreate c in s)
+        {
+            n += c.GetComponentsInChildren<PetTrap>().Length;
+            Object.Destroy(c.gameObject);
+        }
+        return n;
+    }
+
     static PetTrap Enter(GameObject trap)
     {
-        PetTrapCreate s = EngineHost.Place<PetTrapCreate>();
-        s.trap = trap;
-        // One Step lets the spawner instantiate its trap as a child, which is then fetched with
-        // GetComponentInChildren.
-        EngineHost.Step();
-        PetTrap t = s.GetComponentInChildren<PetTrap>();
+        // A single spawner holds its trap as a child after Spawn's Step.
+        PetTrap t = Spawn(trap, 1)[0].GetComponentInChildren<PetTrap>();
         t.gameObject.SendMessage("OnTriggerEnter", PlayerControl.self.collider);
         EngineHost.StepSeconds(0.1f);
         return t;
@@ -106,19 +127,8 @@
         ConfigManager.Instance.GetTaskConfig(1).need = 2;
         for (int round = 0; round < 20; round++)
         {
-            PetTrapCreate[] s = new PetTrapCreate[5];
-            for (int i = 0; i < s.Length; i++)
-                (s[i] = EngineHost.Place<PetTrapCreate>()).trap = trap;
-            EngineHost.Step();
-            int n = 0;
-            foreach (PetTrapCreate c in s)
-            {
-                n += c.GetComponentsInChildren<PetTrap>().Length;
-                // The spawners are destroyed and a Step follows, so each round counts only its own
-                // fresh spawners.
-                Object.Destroy(c.gameObject);
-            }
-            Assert.Equal(2, n);
+            Assert.Equal(2, CountTrapsAndClear(Spawn(trap, 5)));
+            // This Step lets the destroyed spawners go before the next round places fresh ones.
             EngineHost.Step();
         }
     }
